When the fake user is enabled, Facebook sign-in and session resume are refused, but the rest of the shared Facebook user code ignores it. A permission request still goes to the real provider, friends are still loaded, and an already open session still supplies its id, access token and granted permissions. A fake user should have no Facebook side at all: not authenticated, empty id and token, no permissions granted, an empty friend list, and permission requests answered with (false, false). Logging out must still work, and nothing may change for real users.

The fake-user container is consulted in exactly two places today: AuthenticateInFacebook and ResumeSessionInFacebook. Both check IsEnabled, call the callback with (false, false) and return. Apart from FacebookConnection, which calls ResumeSessionInFacebook, the other Facebook members go straight to IFacebookProvider without asking whether the user is fake. So the class gives two different answers to one question: signing in says there is no Facebook for this user, while everything else behaves as if there might be.

The gap shows most clearly in RequestNewPermissionInFacebook. It hands the callback to the provider's Authenticate with the second argument set to true, which is the same provider method that AuthenticateInFacebook deliberately refuses to reach for a fake user. Asking for a permission is therefore a way around the refusal. On a real device that probably means a Facebook dialog opens in front of someone who is running with a fake user.

The reading side has the same hole. AuthenticatedInFacebook returns the provider's Authenticated flag as it is, and FacebookId and AccessToken test that same flag before they return anything. If the provider already holds a session when the fake user is switched on, the fake user carries a real person's Facebook identity. Blocking sign-in only prevents new sessions; it does nothing about one that is already open.

Take a concrete case: IsEnabled is true, the provider's Authenticated is true, UserId is "1001" and AccessToken is "tok". Under the present lines AuthenticatedInFacebook gives true, FacebookId gives "1001" and AccessToken gives "tok", while ResumeSessionInFacebook reports (false, false). Under the new lines the three properties give false, an empty string and an empty string, which agrees with what resume reports. With IsEnabled false and the same provider, all three give true, "1001" and "tok" both before and after.

A second case is a permission request with IsEnabled true. Now, the provider's Authenticate is called with true and the callback receives whatever the provider decides. Afterwards the provider is not touched and the callback receives (false, false) at once, before the method returns. That is the same immediate answer sign-in and resume already give, so a caller that copes with those should cope with this one.

I want the rule stated once and not copied into each member. A private property answers whether the user is fake, and a second one, HasFacebookSession, combines that with the provider's Authenticated flag. The three reading members then rest on HasFacebookSession, so they cannot disagree with each other. For the members that take an Action<bool, bool>, a small method answers the callback and reports whether it did so. With the permission request joining sign-in and resume there are three users of it, which is enough to justify pulling the repeated block out.

An alternative is to put the rule into the Facebook provider, or to have the container supply a provider that does nothing while the fake user is on. That would cover every consumer, but it also reaches code that uses the provider for other purposes, and it moves a decision this class already makes somewhere else. Since the existing check lives here and is about the local user, completing it here is the smaller and clearer step. I keep the new members private because subclasses have no need of them yet.

GetFacebookFriends needs an answer and not just silence. If it simply returned, a caller waiting for onFriendsLoaded would wait for ever. So for a fake user it calls onFriendsLoaded with a new, empty list. An empty list is easier on callers than null, because they can loop over it without a special case. What the provider itself passes when a person has no friends to show still has to be checked, but an empty list is the natural meaning either way.

IsAllPermissionGranted becomes false for a fake user without asking the provider. I considered true, on the thought that it would keep the game from asking for permissions, but that would claim rights that nobody gave and contradict the missing session. False is honest, and the request that may follow is answered with (false, false) and opens nothing. For a real user I do not add a session test here, because the provider's answer without a session is its own business and should stay as it is. The debug log keeps reporting the value that is returned.

LogoutFacebook is the one I deliberately leave forwarding. If a session is open when the fake user is enabled, refusing to log out would trap it, and it would come back as soon as the fake user is turned off. Closing a session exposes nothing to the fake user, so letting it through is safe. I add a short comment there, because the next reader would otherwise take the missing check for an oversight. The header also has to change, since it describes the short circuit as belonging to sign-in and resume only.

Subclasses deserve some care. LocalUserAmazon overrides the permission request, the friend list, resume and logout, and LocalUserAndroid overrides the friend list. Those overrides follow the new rule only where they call the base method, which still has to be checked. The signatures stay as they are, so every subclass keeps compiling, and their calls to OpenUrl are unaffected. The reading properties are where the shared class probably speaks for all platforms.

One edge stays open on purpose. If a real sign-in or resume is under way and the fake user is enabled before the provider answers, the wrapped callback still runs with the provider's result. Handling that would mean intercepting answers and not calls, and would raise the question of what to do with the session that was just created. Because the properties look at the container on each read, such a session is hidden from the fake user anyway, and it becomes readable again once the container is disabled.

Tests should use a fake container and a provider double with an open session. With IsEnabled true they should pin that AuthenticatedInFacebook and IsAllPermissionGranted are false, that the id and token are empty, that the friends callback fires once with an empty list, and that a permission request answers (false, false) without reaching the provider's Authenticate. LogOut must still reach the provider. With IsEnabled false, each member should return the provider's values and the permission request should still pass true as its second argument. Switching IsEnabled off between two reads should bring "1001" back, which shows that nothing is remembered.

@@ -1,9 +1,11 @@
 /*
  * Implements the Facebook part of a local user by forwarding each call to the container's Facebook
- * provider. Sign-in and session resume are cut short with (false, false) when the fake-user
- * container is enabled. Otherwise the callback is wrapped so that a successful result also passes
- * the Facebook user name to the player-name provider. The Facebook id and access token read as
- * empty strings while the provider is not authenticated.
+ * provider. While the fake-user container is enabled, the user has no Facebook side: sign-in,
+ * session resume and permission requests are answered with (false, false), the friend list is
+ * empty, no permission counts as granted and the user reads as not authenticated. Logging out and
+ * dismissing dialogs still reach the provider. For a real user the sign-in and resume callbacks
+ * are wrapped so that a successful result also passes the Facebook user name to the player-name
+ * provider. The Facebook id and access token read as empty strings while there is no session.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,48 @@
     {
     }
 
+    /// <summary>
+    /// True while the fake-user container is enabled. Read on every call, so switching the
+    /// container takes effect at once.
+    /// </summary>
+    private bool IsFakeFacebookUser
+    {
+        get
+        {
+            return Use<IFakeUserContainer>().IsEnabled;
+        }
+    }
+
+    /// <summary>
+    /// True when the provider is authenticated and its session may be shown to this user.
+    /// </summary>
+    private bool HasFacebookSession
+    {
+        get
+        {
+            return !IsFakeFacebookUser && Use<IFacebookProvider>().Authenticated;
+        }
+    }
+
+    /// <summary>
+    /// Answers the callback with (false, false) for a fake user. Returns true if it did so, in
+    /// which case the caller must not go on to the provider.
+    /// </summary>
+    private bool RejectForFakeUser(Action<bool, bool> callback)
+    {
+        if (!IsFakeFacebookUser)
+        {
+            return false;
+        }
+
+        callback.Invoke(false, false);
+        return true;
+    }
+
     public override void AuthenticateInFacebook(Action<bool, bool> callback)
     {
-        if (Use<IFakeUserContainer>().IsEnabled)
+        if (RejectForFakeUser(callback))
         {
-            callback.Invoke(false, false);
             return;
         }
 
@@ -33,9 +72,8 @@
 
     public override void ResumeSessionInFacebook(Action<bool, bool> callback)
     {
-        if (Use<IFakeUserContainer>().IsEnabled)
+        if (RejectForFakeUser(callback))
         {
-            callback.Invoke(false, false);
             return;
         }
 
@@ -55,7 +93,7 @@
     {
         get
         {
-            return Use<IFacebookProvider>().Authenticated;
+            return HasFacebookSession;
         }
     }
 
@@ -64,7 +102,7 @@
         get
         {
             string fbId = string.Empty;
-            if (Use<IFacebookProvider>().Authenticated)
+            if (HasFacebookSession)
             {
                 fbId = Use<IFacebookProvider>().UserId;
             }
@@ -74,23 +112,37 @@
 
     public override void GetFacebookFriends(Action<List<IUserProfile>> onFriendsLoaded)
     {
+        if (IsFakeFacebookUser)
+        {
+            // Answer with an empty list, so that a caller waiting for the friends can go on.
+            onFriendsLoaded.Invoke(new List<IUserProfile>());
+            return;
+        }
+
         Use<IFacebookProvider>().GetFriends(onFriendsLoaded);
     }
 
     public override void LogoutFacebook()
     {
+        // Forwarded for a fake user as well, so that a session opened before the fake user was
+        // enabled can still be closed.
         Container.Use<IFacebookProvider>().LogOut();
     }
 
     public override bool IsAllPermissionGranted()
     {
-        var result = Use<IFacebookProvider>().IsAllPermissionGranted();
+        var result = !IsFakeFacebookUser && Use<IFacebookProvider>().IsAllPermissionGranted();
         DebugLogs.D.Log("Social", "LocalUser.IsAllPermissionGranted, result="+result);
         return result;
     }
 
     public override void RequestNewPermissionInFacebook(Action<bool, bool> callback)
     {
+        if (RejectForFakeUser(callback))
+        {
+            return;
+        }
+
         // Passes the callback unwrapped with the second argument set to true, so a permission
         // request does not update the player name.
         Use<IFacebookProvider>().Authenticate(callback, true);
@@ -100,7 +152,7 @@
     {
         get
         {
-            if (Use<IFacebookProvider>().Authenticated)
+            if (HasFacebookSession)
             {
                 return Use<IFacebookProvider>().AccessToken;
             }
